Copying a double-click command can silently lose its macro. If the source command has a macro ID but that macro cannot be resolved or cloned, the copy ends up with no macro at all. The grid then shows no properties for it, and the double-click action does nothing. A copy should still point at the source's macro whenever a fresh clone cannot be made.

The copy constructor of `DoubleClickCmd` clones the source's macro only when `sourceDoubleClickCmd.MenuMacroReference` is non-null. It then assigns the clone's `ElementID` to `MacroID`. If `MenuMacroReference` is null, no branch runs and `MacroID` stays as the base constructor left it, which is probably null. `MenuMacroReference` is probably a lookup of the source's `MacroID` in a customization section. So a source that still carries a valid-looking `MacroID` can yield null whenever the lookup fails, for example when the macro lives in a section that is not loaded. The copy then quietly forgets its command. `FillPropertyBag` shows nothing because `MacroID` is null. When a `DoubleClickAction` is copied, or its command is rebuilt from another, the action loses its macro.

The same path also dereferences `parent.CustomizationSection` without checking it. A parent that is not yet attached to a section would throw instead of producing a usable copy. `CloneMenuMacro` returning null would also throw on `mm.ElementID`.

The fix I want keeps the clone-first behaviour. The copy still gets its own macro whenever one can be made, so edits to it do not leak into the source. That comment remains true. When cloning is impossible, the copy falls back to the source's `MacroID`. This is exactly what `Replace` already does: it shares `MacroID` by reference without cloning. So pointing at the same macro is a state the program already handles. Another option is to throw when the macro cannot be resolved, but that would break callers that copy actions today without error.

I move the decision into a small private static helper placed after `PostProcess`. It returns either the clone's `ElementID` or the source's `MacroID`. The constructor assigns the result only when it is non-null. This matters because today a source without any macro leaves `MacroID` untouched, and I do not want to start writing an explicit null through the setter. The early returns for a null `Parent` or null source stay as they are. No public signature changes, so the existing `new DoubleClickCmd(this, sourceDoubleClickAction.DoubleClickCmd)` calls compile and behave the same whenever the macro resolves.

Here are two examples. Take a source with `MacroID` "MM_1234" whose macro cannot be resolved. Today the copy's `MacroID` is null. Afterwards it is "MM_1234". Now take a source whose macro resolves, where `CloneMenuMacro` yields a macro with ID "MM_5678". Both before and after, the copy's `MacroID` is "MM_5678".

Tests should cover four cases. A resolvable macro still produces a distinct cloned ID. An unresolvable macro keeps the source ID. A source with no macro leaves the copy without one. A parent without a customization section no longer throws and keeps the source ID.

@@ -39,13 +39,9 @@
             if (Parent == null) return;
             if (sourceDoubleClickCmd == null) return;
 
-            if (sourceDoubleClickCmd.MenuMacroReference != null)
-            {
-                // The copy gets its own cloned macro, so edits to it do not affect the source
-                // command's macro.
-                MenuMacro mm = parent.CustomizationSection.CloneMenuMacro(sourceDoubleClickCmd.MenuMacroReference, false);
-                MacroID = mm.ElementID;
-            }
+            string macroID = CopyMacroID(parent, sourceDoubleClickCmd);
+            if (macroID != null)
+                MacroID = macroID;
         }
 
         /// <summary>
@@ -55,6 +51,29 @@
         internal override void PostProcess(ElementBase mr)
         {
             base.PostProcess((MenuGroup) mr);
+        }
+
+        /// <summary>
+        /// Determines the macro ID a copied DoubleClickCmd should reference.
+        /// </summary>
+        /// <param name="parent">DoubleClickAction that will contain the copy.</param>
+        /// <param name="sourceDoubleClickCmd">DoubleClickCmd being copied.</param>
+        /// <returns>ElementID of the cloned macro, or the source's MacroID when the macro cannot be cloned.</returns>
+        private static string CopyMacroID(DoubleClickAction parent, DoubleClickCmd sourceDoubleClickCmd)
+        {
+            MenuMacro sourceMacro = sourceDoubleClickCmd.MenuMacroReference;
+            if (sourceMacro != null && parent.CustomizationSection != null)
+            {
+                // The copy gets its own cloned macro, so edits to it do not affect the source
+                // command's macro.
+                MenuMacro mm = parent.CustomizationSection.CloneMenuMacro(sourceMacro, false);
+                if (mm != null)
+                    return mm.ElementID;
+            }
+
+            // The macro could not be resolved or cloned; keep referring to the same macro
+            // rather than leaving the copy without one.
+            return sourceDoubleClickCmd.MacroID;
         }
 
         /// <summary>
